The lucky-wheel popup states the same things several times over. The spin count label, the button fade, the transparent glow, the parked position to the right and the slide time are each written out in two places. The wheel's geometry is spread over bare numbers (10, 36, 2160 and 18) that only agree because someone worked them out by hand, and the drawn reward is rewritten halfway through starting a spin. Please tidy this so each fact is stated once and the spin code reads straight through. What players see and win must not change.

Starting a spin does several jobs in one stretch of code. After the spin is spent, DoSpin writes the remaining count to the label, plays the spinning sound, dims the button, clears the glow, draws a reward, works out an angle, swaps one reward for another, hands the result to LuckySpinEndMediator and starts the rotation. Each step is simple, but the facts behind them are raw literals, and several are repeated in Open and Close.

The plainest repetition is in the view. DoSpin and Open both build the label as "X" plus playerData.Detail.luckySpinRemain, both set spinGlow to white with zero alpha, and both call DoFadeIncludeChildren on the button with 0.3f and 0 as the last two arguments. Only the target alpha differs, 0.4f when a spin starts and 1f when the popup opens. Someone who changes the label format or the fade time in one place can easily miss the other, and the popup then looks different depending on how it got to that state.

The geometry is the subtler problem. The draw uses 10 as its exclusive bound, the angle uses 36 per slot plus 2160, and Open puts the wheel at 18.0f. These are one fact seen from several sides: ten slots make 36 degrees each, half of that is 18, and 2160 is six times 360. Today only comments carry that link. If the slot count changed, three numbers in two methods would need to move together, and nothing in the code says so.

The reward variable is awkward too. rewardType is a field, yet its value matters only while the spin is being set up. It first means the slot the wheel stops on, and then, after the check for TwoLuckySpinClone, it means the reward to grant. The angle has to be computed between those two moments, so the code is correct only because of statement order, and a comment has to warn about that. Moving the angle line below the check would make the wheel stop on the wrong slot whenever the clone is drawn.

I prefer to keep the two meanings apart. The draw becomes a local int called slot; GetSpinAngle turns that slot into a rotation, and GetGrantedReward turns the reward at that slot into the one that is paid out. Neither depends on the other, so their order stops mattering, and the field has no purpose left. It is private, so no other class can be reading it. The rewardType set on LuckySpinEndMediator belongs to that class and is still assigned before the rotation starts.

Working from the int also gets rid of the GetHashCode call. Today the integer is cast to LuckyRewardType and then turned back into a number through the enum's hash code, which is a roundabout way to get the value just drawn. For an enum with the default int underlying type the hash code is the value itself, and LuckyRewardType is probably declared that way; that is worth a glance before I start. Using slot directly says what is meant and does not lean on how a hash is defined.

For the numbers, SlotCount is 10, SlotAngle is derived from it as 360 / SlotCount, and FullTurns is 6. The draw, the rotation and the starting angle all use these. The division is an integer one, which is exact for ten slots. A count that does not divide 360 evenly would lose a fraction, but no such wheel exists here, and switching the arithmetic to floating point for an imagined one would only blur a calculation that is exact now.

Take a draw of 3. Under the present lines the angle is 3 * 36 + 2160, which is 2268, added to a wheel that Open leaves at 18 degrees. Under the new lines GetSpinAngle(3) is 3 * SlotAngle + FullTurns * 360, that is 108 plus 2160, again 2268, and the opening angle is SlotAngle / 2f, again 18. A draw of 0 gives 2160 either way, and the highest draw, 9, gives 2484 either way. If the draw is the clone's value, the rotation still aims at the clone's own slot while the end popup receives TwoLuckySpin, as today.

For the view I want three small methods: ShowSpinsRemaining, FadeSpinButton with the alpha as its argument, and HideGlow. A single method that sets all three was tempting, since both callers need all of them. But the two callers run them in different orders, and DoSpin plays a sound between the label and the fade. One combined method would have to reorder one side. The effects are probably independent, yet keeping three calls lets each caller keep its exact sequence, and that is worth two extra short methods in a tidy-up.

The slide has its own pair of repeated values. Open places the popup at Vector3.right * 70f and animates it to zero over 0.8f, and Close animates it back to Vector3.right * 70f over the same time. ClosedPosition and SlideTime name those values, so the place the popup leaves from and the place it returns to cannot drift apart. I leave the two OpenWithAnimate calls as direct calls, because with the values named there is too little left in them to deserve a wrapper.

The public surface has to stay put. LuckySpinEndMediator clears isSpinning on this class, and the code that closes the current popup reads it, so that field keeps its name, its type and the moment it is set: after the draw and before the rotation begins. Open still clears it together with nextSpin and disableClose. The comments that explain the slot arithmetic and the clone move next to the methods that now hold that logic, and the one on the starting angle has to stop quoting 18 and 36 as literals.

A test should pin the pairing of angle and reward above all. For every slot from 0 to 9 the rotation should be the slot times 36 plus 2160, the granted reward should equal the drawn one except for the clone, and the clone should yield TwoLuckySpin while keeping its own angle. Beyond that, it is worth checking by eye in the editor that the label, the button alpha and the glow look the same after opening and after pressing spin, and that the popup slides in from and back to the same spot.

@@ -23,7 +23,13 @@
         /// Set when a spin starts; cleared by Open and by LuckySpinEndMediator.Close.
         /// </summary>
         public bool isSpinning;
-        private LuckyRewardType rewardType;
+        // The wheel has SlotCount equal slots and makes FullTurns whole turns before it stops.
+        private const int SlotCount = 10;
+        private const int SlotAngle = 360 / SlotCount;
+        private const int FullTurns = 6;
+        // Open slides the popup in from here and Close slides it back.
+        private static readonly Vector3 ClosedPosition = Vector3.right * 70f;
+        private const float SlideTime = 0.8f;
         public int testIndex;
 
         [Inject]
@@ -63,30 +69,52 @@
             // luckySpinRemain is read for the label after the -1 dispatch, so the label shows the
             // count after this spin once a listener has applied it.
             signalManager.changeLuckySpinSignal.Dispatch(-1);
-            view.lbSpinRemain.text = "X" + playerData.Detail.luckySpinRemain;
+            ShowSpinsRemaining();
             ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.ui_luckyspin_spinning_sfx, false, 1);
-            view.btnUseSpin.transform.DoFadeIncludeChildren(0.4f, 0.3f, 0);
-            view.spinGlow.color = new Color(1, 1, 1, 0);
-            // The integer Range excludes 10, so results 0 to 9 select one of ten 36-degree slots,
-            // and 2160 adds six full turns; a value of 3 gives 3 * 36 + 2160 = 2268 degrees added
-            // to the wheel's rotation.
-            rewardType = (LuckyRewardType)UnityEngine.Random.Range(0, 10);
-            int rewardAngle = rewardType.GetHashCode() * 36 + 2160;
+            FadeSpinButton(0.4f);
+            HideGlow();
+            // The integer Range excludes its upper bound, so slots run from 0 to SlotCount - 1.
+            int slot = UnityEngine.Random.Range(0, SlotCount);
             isSpinning = true;
 
-            // The clone is remapped after the angle is fixed, so the wheel stops on the clone's
-            // slot but the reward granted is TwoLuckySpin.
-            if (rewardType == LuckyRewardType.TwoLuckySpinClone)
-            {
-                rewardType = LuckyRewardType.TwoLuckySpin;
-            }
-
-            ServiceLocator.Get<LuckySpinEndMediator>().rewardType = rewardType;
+            ServiceLocator.Get<LuckySpinEndMediator>().rewardType = GetGrantedReward((LuckyRewardType)slot);
             view.circleDeck.transform
-                .DOLocalRotate(new Vector3(0, 0, rewardAngle), 5.5f, RotateMode.WorldAxisAdd)
+                .DOLocalRotate(new Vector3(0, 0, GetSpinAngle(slot)), 5.5f, RotateMode.WorldAxisAdd)
                 .SetEase(Ease.OutBack, 0.3f, 0.6f)
                 .OnComplete(() => DoSpinCompleted());
             dispatcher.Dispatch(GameEvent.LuckyWheelStartSpinning);
+        }
+
+        /// <summary>
+        /// Degrees added to the wheel's rotation to stop on a slot; slot 3 gives
+        /// 3 * 36 + 2160 = 2268.
+        /// </summary>
+        static int GetSpinAngle(int slot)
+        {
+            return slot * SlotAngle + FullTurns * 360;
+        }
+
+        /// <summary>
+        /// The clone has its own slot on the wheel but grants TwoLuckySpin.
+        /// </summary>
+        static LuckyRewardType GetGrantedReward(LuckyRewardType drawn)
+        {
+            return drawn == LuckyRewardType.TwoLuckySpinClone ? LuckyRewardType.TwoLuckySpin : drawn;
+        }
+
+        void ShowSpinsRemaining()
+        {
+            view.lbSpinRemain.text = "X" + playerData.Detail.luckySpinRemain;
+        }
+
+        void FadeSpinButton(float alpha)
+        {
+            view.btnUseSpin.transform.DoFadeIncludeChildren(alpha, 0.3f, 0);
+        }
+
+        void HideGlow()
+        {
+            view.spinGlow.color = new Color(1, 1, 1, 0);
         }
 
         /// <summary>
@@ -108,23 +136,22 @@
 
         public void Open()
         {
-            view.spinGlow.color = new Color(1, 1, 1, 0);
-            view.btnUseSpin.transform.DoFadeIncludeChildren(1f, 0.3f, 0);
-            view.lbSpinRemain.text = "X" + playerData.Detail.luckySpinRemain;
+            HideGlow();
+            FadeSpinButton(1f);
+            ShowSpinsRemaining();
             isSpinning = false;
             nextSpin = false;
             disableClose = false;
-            // 18 degrees is half a slot, the starting angle that DoSpin's 36-degree steps are
-            // added to.
-            view.circleDeck.transform.localEulerAngles = new Vector3(0f, 0f, 18.0f);
-            gameObject.transform.localPosition = Vector3.right * 70f;
-            PopupController.OpenWithAnimate(transform, Vector3.zero, 0.8f);
+            // The wheel starts half a slot round; DoSpin adds whole slots to this angle.
+            view.circleDeck.transform.localEulerAngles = new Vector3(0f, 0f, SlotAngle / 2f);
+            gameObject.transform.localPosition = ClosedPosition;
+            PopupController.OpenWithAnimate(transform, Vector3.zero, SlideTime);
             ServiceLocator.Get<ISoundEngine>().CrossOutMusic(1);
         }
 
         public void Close()
         {
-            PopupController.OpenWithAnimate(transform, Vector3.right * 70f, 0.8f);
+            PopupController.OpenWithAnimate(transform, ClosedPosition, SlideTime);
             ServiceLocator.Get<ISoundEngine>().PlayConnection(0);
         }
 
